Execute takes a cancellation token but only looks at it between rewards. Once a bonus game has been started, the method waits for the slot to answer "CutSceneFinished", and a cancellation that arrives during that wait has no effect. If the slot never answers, for example because the story flow has been stopped, Execute never completes and its caller stays suspended.

Cancelling should end that wait promptly, with Execute returning normally and publishing no later rewards. Without cancellation, rewards must still run strictly one after another, with the same events in the same order, and a failed request must still reach the caller.

The loop handles rewards one at a time, and it reads token.IsCancellationRequested only at the top of each iteration. After it publishes "StartBonusGameRequest", it awaits the Task of PublishRequest for "CutSceneFinished", and that await does not involve the token at all. The method therefore spends nearly all of its time in the one place where cancellation cannot reach it.

This matters because StoriesFlowController awaits Execute and passes its StopToken. The token is probably cancelled when the story flow is torn down, which is also when the slot is least likely to answer. In that case the request's task stays incomplete, the top of the loop is never reached again, and the controller's await hangs with it.

Take two bonus rewards, with the token cancelled while the first cut scene is open. Under the present lines nothing happens until the slot answers: if it answers, the loop sees the cancelled token and the second reward is not published, and if it never answers, Execute never completes. Under the new lines the first wait ends on cancellation, the loop moves to the second reward, finds the token cancelled and stops. With a single reward and the same timing, the wait ends and the loop simply runs out.

PublishRequest is called here with only a channel and an event name, and I don't want to assume that it has an overload taking a token. Instead I race the request against the token inside this class. WaitForCutSceneFinished registers a callback that completes a TaskCompletionSource, and then awaits Task.WhenAny over the request and that source. The request itself moves into a small async method, RequestCutSceneFinished, which gives WhenAny a plain Task whatever awaitable the bus exposes through its Task property.

Cancellation should not surface as an OperationCanceledException. The existing comment describes cancellation as stopping before the next reward, so it is a quiet end of the sequence, and a new exception type would force the controller to handle something that it may not expect. That is why the callback calls TrySetResult rather than TrySetCanceled. The check at the top of the loop then does the rest, so the wait does not need to return a flag.

Task.WhenAny never throws on behalf of the task that finished first, so a failed request would be swallowed if I stopped there. When the request wins the race I await it again, which rethrows its exception to the caller just as the direct await does today. If cancellation wins, the request is abandoned: a late answer has no effect on Execute, and a late failure goes unobserved, which I accept because the flow has already been stopped. The registration sits in a using block, because the same token serves every reward and would otherwise collect one callback per cut scene.

A token that can never be cancelled leaves the TaskCompletionSource incomplete forever, so the wait lasts exactly as long as the request does, as it does now. If the token is cancelled after the loop's check but before the registration, Register runs the callback immediately; the "CutSceneFinished" request is still published, but Execute does not wait for its answer. One point to check is that the source behind StopToken is not disposed while Execute is running, since Register can throw on a disposed source where reading IsCancellationRequested does not. The comments on the class, the loop and the publishing order also need to say that cancellation ends the wait.

Tests should use a fake bus whose "CutSceneFinished" task is controlled by hand. One should cancel during the first of two rewards and assert that Execute completes without an exception and that the second game is never published. Another should leave the token alone and assert that the second game is published only after the first answer arrives. A third should fail the request and assert that the same exception comes out of Execute.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Turns each bonus-game reward of a story choice into a postponed inline bonus game on the
-    /// event bus.
+    /// event bus. Cancellation ends the sequence, even while a cut scene is still open.
     /// </summary>
     public class StoriesHandleMfeRewardsCommand
     {
@@ -40,8 +40,8 @@
                 .Where(reward => reward.SkuId == SkuId.BonusGame)
                 .ToArray();
                 
-            // Rewards are handled one at a time; cancellation stops before the next reward,
-            // leaving later ones unpublished.
+            // Rewards are handled one at a time; cancellation ends the wait for the current cut
+            // scene and stops before the next reward, leaving later ones unpublished.
             foreach (var reward in bonusRewards)
             {
                 if (token.IsCancellationRequested)
@@ -58,7 +58,7 @@
                 };
                     
                 // The order matters: the postponed game is queued first, then the slot is told to
-                // start it, then we wait for the cut scene to close.
+                // start it, then we wait for the cut scene to close or for cancellation.
                 _eventBusService.Publish(
                     // Namespace of the BonusGame EventBus channel
                     "BRITEVEX.BonusGame",
@@ -76,16 +76,42 @@
                     // Name of the StoriesSlot event to mark it as ready to start BonusGame coming next
                     "StartBonusGameRequest");
 
-                await _eventBusService.PublishRequest<UnitSerializable>(
-                    // Namespace of the StoriesSlot EventBus channel
-                    "BRITEVEX.StoriesSlot",
+                // Here using of await operator is mandatory to prevent parallel launch of next bonus game (if it exists)
+                await WaitForCutSceneFinished(token);
+            }
+        }
 
-                    // Name of the StoriesSlot event to mark it as closed after start of the BonusGame
-                    "CutSceneFinished")
-                    
-                    // Here using of await operator is mandatory to prevent parallel launch of next bonus game (if it exists) 
-                    .Task;
+        /// <summary>
+        /// Completes when the slot answers that the cut scene is closed or when the token is
+        /// cancelled, whichever comes first. Cancellation does not throw.
+        /// </summary>
+        private async Task WaitForCutSceneFinished(CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            // Disposed with the wait, so the token does not collect one callback per reward.
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var cutSceneFinished = RequestCutSceneFinished();
+                var firstCompleted = await Task.WhenAny(cutSceneFinished, cancelled.Task);
+
+                if (firstCompleted == cutSceneFinished)
+                {
+                    // WhenAny does not rethrow, so a failed request is passed on here.
+                    await cutSceneFinished;
+                }
             }
+        }
+
+        private async Task RequestCutSceneFinished()
+        {
+            await _eventBusService.PublishRequest<UnitSerializable>(
+                // Namespace of the StoriesSlot EventBus channel
+                "BRITEVEX.StoriesSlot",
+
+                // Name of the StoriesSlot event to mark it as closed after start of the BonusGame
+                "CutSceneFinished")
+                .Task;
         }
     }
 }
